When a pawn lands after a hop, the coloured burst on the target tile is not really a burst. It appears at full size, sits there unchanged for 0.2 seconds and then vanishes. Make it grow outwards and fade away so landings read clearly, within the same 0.2 seconds by default. Designers should be able to tune its length, sizes and fade per pawn in the inspector.

ShowHopEffect instantiates the effect under the target tile, colours its Image, sets the local scale to Vector3.one and then appends a DOScale to Vector3.one over 0.2f. Start and end are the same, so the tween changes nothing and only acts as a timer before OnComplete destroys the object. The player sees a flat coloured shape switch on and off. The tween is already in the right place; it just has nothing to animate and no numbers anyone can adjust.

I keep the sequence and give it real work. The effect starts at burstStartScale and grows to burstEndScale over burstDuration, with an OutQuad ease so it opens quickly and settles. A fade to zero alpha is inserted so that it ends together with the growth, and burstFadeShare says how much of the burst it takes up. Inserting it, rather than appending it, keeps the whole burst at burstDuration. For the fade I use DOTween.ToAlpha with a getter and setter on the Image, because it belongs to the DOTween core and does not depend on the optional UI module being enabled.

With an opaque red hopColour, the present lines give scale 1 and alpha 1 at every moment until the object disappears at 0.2 seconds. With the new defaults of .2, .5, 1.5 and .5, the burst starts at scale 0.5 and alpha 1. At 0.1 seconds it is at scale 1.25, still fully opaque, and the fade is just starting. At 0.2 seconds it reaches scale 1.5 and alpha 0, and is then destroyed. If a pawn sets burstFadeShare to 1, the fade begins at once and spans the full 0.2 seconds. A translucent hopColour fades from its own alpha, since the tween reads the current colour when it starts.

Bursts can overlap. MovePawnState waits hop.duration + 0.05f, which is 0.15 seconds at the default duration, so the next landing probably comes while the previous burst is still playing. The fade therefore has to hold its own local Image instead of going through the hEffect field, which may point to a newer burst by then. The sequence keeps the "callbacksequence" id, so whatever stops tweens by that id should stop the fade along with the growth; that is worth confirming in play. The default end scale also reaches past the tile, and neighbouring tiles drawn later probably cover the overhang, so the look needs checking on the board.

The new settings are public fields next to duration, with initial values in code, so a PawnHop added at runtime, as GameScene does, gets the same burst as one placed in a scene. A play mode test should pin down the starting scale and colour, full alpha just before the fade begins, a larger scale and lower alpha near the end, and that the object is gone shortly after burstDuration. A second test should start two bursts close together and check that each one fades and is destroyed on its own.

@@ -12,6 +12,14 @@
     public Transform pawn;
     public AudioClip mPawnHopClip;
     public float duration = .1f;
+
+    // Landing burst: grows from the start scale to the end scale over its duration.
+    public float burstDuration = .2f;
+    public float burstStartScale = .5f;
+    public float burstEndScale = 1.5f;
+    // Share of the burst, counted back from its end, during which it fades out.
+    [Range(0f, 1f)]
+    public float burstFadeShare = .5f;
 
     GameObject hopEffect;
     GameObject hEffect;
@@ -58,10 +66,26 @@
         // The effect is parented to the target tile.
         hEffect = Instantiate(hopEffect, target);
         GameObject effect = hEffect;
-        hEffect.GetComponent<Image>().color = hopColour;
+        // Bursts can overlap, so the fade holds on to its own image.
+        Image effectImage = effect.GetComponent<Image>();
+        effectImage.color = hopColour;
+        effect.transform.localScale = Vector3.one * burstStartScale;
+
         Sequence mySequence = DOTween.Sequence().SetId("callbacksequence");
-        hEffect.transform.localScale = Vector3.one;
-        mySequence.Append(hEffect.transform.DOScale(Vector3.one, 0.2f));
+        // Grow quickly at first, then settle at the end scale:
+        mySequence.Append(effect.transform
+            .DOScale(Vector3.one * burstEndScale, burstDuration)
+            .SetEase(Ease.OutQuad));
+
+        // Fade out during the last part, ending together with the growth:
+        float fadeTime = burstDuration * burstFadeShare;
+        mySequence.Insert(burstDuration - fadeTime, DOTween.ToAlpha(
+            () => effectImage.color,
+            c => effectImage.color = c,
+            0f,
+            fadeTime));
+
+        // Remove the burst once it has grown and faded:
         mySequence.OnComplete(() =>
         {
             Destroy(effect);
